Validation before sending a visit to the FSS only checks the registration date. A visit with no visit date, no scheduled visit date and no "no visit" mark passes, so an empty record can be sent. Such a visit should be refused with a clear error.

In the "SendVisitsProcessName" context, `InternalValidate` checks only that `ChildbirthCertificateTalon1.RegisterDate` is filled. It never looks at the visit's own data. The code that builds the outgoing visit data turns a null `VisitInfoDate` or `ScheduledVisitDate` into a null and a null `IsNoVisitInfo` into false, so nothing in that mapping rejects an empty visit. Validation is the natural place to catch it, because it can attach the error to a field the user can correct.

I don't want to require `VisitInfoDate` outright. A record that holds only a planned date probably has a legitimate use, and one marked with `IsNoVisitInfo` naturally has no visit date. The new rule therefore fires only when all three are missing. `PregnancyTimeOnVisitDate` does not count as content, since a pregnancy term without any date does not describe a visit. The rule stays inside the sending context, so it adds no error when an unfinished visit is validated in another context. The registration date check keeps its condition and its message, and both errors can be reported together because they use different paths.

Take a visit whose certificate has a registration date, with both visit dates null and `IsNoVisitInfo` false. Today this method adds no error for it; with the new rule it gets one on `siaVisitInfoDate`. If `ScheduledVisitDate` is 10 March, or `IsNoVisitInfo` is true, the method still adds no error. A null `IsNoVisitInfo` is treated as false, the same way the sending code treats it.

The new check reads three fields of the visit, so `GetRequiredAttributes` should ask for them alongside the registration date. That method probably lists what must be loaded rather than what must be filled in, and this should be confirmed. The visit form already passes single steps such as `siaIsNotActual` to `Add`, so I expect the same call to work here. Tests should cover the empty visit, each of the three fields filled on its own, an empty visit with a missing registration date, and an empty visit in another context.

@@ -237,6 +237,9 @@
 			if (context is ValidationContext)
 			{
 				pathsCollection.Add(new Path(sipChildbirthCertificateTalon1, CHILDBIRTH_CERTIFICATE_TALON.siaRegisterDate));
+				pathsCollection.Add(siaIsNoVisitInfo);
+				pathsCollection.Add(siaVisitInfoDate);
+				pathsCollection.Add(siaScheduledVisitDate);
 			}
 			return pathsCollection;
 		}
@@ -244,8 +247,16 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection validateErrorsCollection = base.InternalValidate(context);
-			if (context.Context == "SendVisitsProcessName" && ChildbirthCertificateTalon1.RegisterDate.IsNull)
-				validateErrorsCollection[this, sipChildbirthCertificateTalon1] = "Не указана дата постановки на учет";
+			if (context.Context == "SendVisitsProcessName")
+			{
+				if (ChildbirthCertificateTalon1.RegisterDate.IsNull)
+					validateErrorsCollection[this, sipChildbirthCertificateTalon1] = "Не указана дата постановки на учет";
+
+				// Запись без дат и без отметки об отсутствии посещения не содержит сведений для передачи в ФСС
+				bool isNoVisit = !IsNoVisitInfo.IsNull && IsNoVisitInfo.Value;
+				if (!isNoVisit && VisitInfoDate.IsNull && ScheduledVisitDate.IsNull)
+					validateErrorsCollection[this, siaVisitInfoDate] = "Не указана ни дата посещения, ни плановая дата явки";
+			}
 			return validateErrorsCollection;
 		}
 #endif
